The numeric value of each member of ThemeVisualStyle follows only from its position in the list. A comment on the last member asks people to append new styles there so that existing numbers stay the same, but a style inserted or moved elsewhere silently renumbers everything after it. Each style should have its number fixed where it is declared, independent of order, with today's numbers unchanged. The rule for adding a style should be stated for the type as a whole, and Windows7, the only member without a description, should get one. Callers should notice no difference.

ThemeVisualStyle declares its 21 members as bare names. C# therefore gives Custom the value 0 and every later member the value of the member before it plus one, which ends with WindowsXP at 20. Nothing in the declaration says that these numbers matter, except the summary on WindowsXP. That summary says WindowsXP is 20, that WinXPBlue, WinXPSilver and WinXPOlive are 9, 10 and 11, and that new styles are best appended so that existing values stay the same.

So the type has a numbering contract, but the contract exists only as advice on its last member. The list itself works against that advice, because it is arranged by family: the three Office2007 members stand together, and so do the Office2010, WinXP and Office2003 members. Someone adding another Office2010 variant would naturally put it beside Office2010Silver and would have no reason to read the comment at the very bottom first.

A concrete case shows the damage. Suppose a new member is inserted directly after Office2007Silver, which is 4 today. Under the present lines the new member becomes 5, Office2010Blue moves from 5 to 6, Windows7 moves from 8 to 9, and WindowsXP moves from 20 to 21. Everything still compiles. A number 8 that was kept earlier to mean Windows7 now converts to Office2010Silver, and the summary on WindowsXP has become false in both of its numeric claims.

The cause is that value and position are the same thing here, so I want to separate them by giving every member an explicit value. I take the numbers straight from the current order: Custom is 0, System is 1, the Office2007 members are 2 to 4, the Office2010 members are 5 to 7, and Windows7 is 8. The WinXP members are 9 to 11, Royale, Yahoo and Aero are 12 to 14, the Office2003 members are 15 to 17, OfficeXP is 18, Classic is 19 and WindowsXP is 20. The figures 9, 10, 11 and 20 in the existing comment agree with this count, which is a useful cross-check.

I considered pinning only the first member of each family and letting the compiler count from there. That is shorter, and it stops a shift from spreading beyond one family, but an insertion inside a family would still renumber its remaining members. It would also leave a reader counting lines to learn what Office2003Silver is. I also considered only moving the advice to a more prominent place, but that would still leave the numbers depending on everyone reading it. Stating all 21 values costs one small change per member and leaves nothing to infer.

For existing code the result is the same as before. Converting 8 to ThemeVisualStyle gives Windows7 under the present lines and gives Windows7 under the new ones. Converting WindowsXP to an int gives 20 in both cases. The names, the underlying type and the declaration order do not change either, so switches, comparisons, parsing by name and enumeration of the members all behave as they do today.

Explicit values do bring one new hazard, and it has to be written down. C# allows two enum members to share a value. If somebody inserts a member after Office2007Silver and forgets its number, the compiler still gives it 5, and it is then equal to Office2010Blue. Nothing else shifts, which is better than today, but the new style cannot be told apart from Office2010Blue at run time. The compiler objects only if some switch happens to list both names as case labels.

For that reason the numbering rule belongs on the type, in a remarks section, and not on a single member. It should say that the values are fixed, that a new style needs an explicit value one above the highest in use, and what happens when the value is left out. It can also say that order no longer carries meaning, so a new style may sit beside its relatives. With the new lines, a variant placed after Office2007Silver with the value 21 leaves all 21 existing members exactly where they are.

The summary on WindowsXP must change along with this. Its advice to append new styles after it would be out of date, and its remark about being the last member with the highest value would become wrong as soon as a style with the value 21 exists. I keep the part that stays useful, namely that WindowsXP is a separate style from WinXPBlue, WinXPSilver and WinXPOlive, since those names are easy to confuse. The numbers can leave the prose because each one now stands on the member it describes.

Two smaller points of documentation fit the same purpose. Windows7 is the only member with no summary, so I give it one in the wording its neighbours use. Custom deserves a sentence saying that 0 makes it the default value of the type. An unassigned field of this type already holds Custom today, and that is a good reason for nobody to hand the 0 to another member later.

I do not add new styles here. A new member would probably need colours and drawing support elsewhere before it meant anything, and a name without a theme behind it would only mislead. I also leave the members in their current order, even though the order becomes free, because moving them would make the values harder to review against the present list.

A test should pin the complete table of names and numbers, from Custom at 0 to WindowsXP at 20, because a typing mistake in one value is the main risk of this work. A second check should assert that the values returned by Enum.GetValues are all distinct, which catches the forgotten-number case described above. A third can assert that default(ThemeVisualStyle) equals Custom. The first and third checks should hold against the present declaration as well, which would confirm that the numbers are carried over faithfully.

@@ -6,112 +6,128 @@
     /// <summary>
     /// Specifies a C1 Visual Style.
     /// </summary>
+    /// <remarks>
+    /// Every member states its numeric value. The values are fixed: any code that holds a style
+    /// as a number depends on them, so a value is never changed or given to another style.
+    /// <para>
+    /// A new style must be declared with an explicit value, one above the highest value in use.
+    /// Without it, the compiler assigns the value of the preceding member plus one. That value
+    /// may already belong to another style, and the two names are then equal without any error.
+    /// </para>
+    /// <para>
+    /// The order of the members has no meaning, so a new style can be placed next to the styles
+    /// it belongs with.
+    /// </para>
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [DoNotObfuscateType]
     internal enum ThemeVisualStyle
     {
         /// <summary>
-        /// Specifies custom Visual Style.
+        /// Specifies custom Visual Style. Its value is 0, which makes it the default value
+        /// of this type.
         /// </summary>
-        Custom,
+        Custom = 0,
 
         /// <summary>
         /// Specifies the Operating System Visual Style.  This is usually the Operating System's classic appearance, if running on Windows NT - Classic.
         /// </summary>
-        System,
+        System = 1,
 
         /// <summary>
         /// Specifies Office 2007 Blue Visual Style.
         /// </summary>
-        Office2007Blue,
+        Office2007Blue = 2,
 
         /// <summary>
         /// Specifies Office 2007 Black Visual Style.
         /// </summary>
-        Office2007Black,
+        Office2007Black = 3,
 
         /// <summary>
         /// Specifies Office 2007 Silver Visual Style.
         /// </summary>
-        Office2007Silver,
+        Office2007Silver = 4,
 
         /// <summary>
         /// Specifies Office 2010 Blue Visual Style.
         /// </summary>
-        Office2010Blue,
+        Office2010Blue = 5,
 
         /// <summary>
         /// Specifies Office 2010 Black Visual Style.
         /// </summary>
-        Office2010Black,
+        Office2010Black = 6,
 
         /// <summary>
         /// Specifies Office 2010 Silver Visual Style.
         /// </summary>
-        Office2010Silver,
+        Office2010Silver = 7,
 
-        Windows7,
+        /// <summary>
+        /// Specifies Windows 7 Visual Style.
+        /// </summary>
+        Windows7 = 8,
 
         /// <summary>
         /// Specifies Windows XP Blue Visual Style.
         /// </summary>
-        WinXPBlue,
+        WinXPBlue = 9,
 
         /// <summary>
         /// Specifies Windows XP Silver Visual Style.
         /// </summary>
-        WinXPSilver,
+        WinXPSilver = 10,
 
         /// <summary>
         /// Specifies Windows XP Olive Visual Style.
         /// </summary>
-        WinXPOlive,
+        WinXPOlive = 11,
 
         /// <summary>
         /// Specifies Royale Visual Style.
         /// </summary>
-        Royale,
+        Royale = 12,
 
         /// <summary>
         /// Specifies Yahoo Visual Style.
         /// </summary>
-        Yahoo,
+        Yahoo = 13,
 
         /// <summary>
         /// Specifies Aero Visual Style.
         /// </summary>
-        Aero,
+        Aero = 14,
 
         /// <summary>
         /// Specifies Office 2003 Blue Visual Style.
         /// </summary>
-        Office2003Blue,
+        Office2003Blue = 15,
 
         /// <summary>
         /// Specifies Office 2003 Olive Visual Style.
         /// </summary>
-        Office2003Olive,
+        Office2003Olive = 16,
 
         /// <summary>
         /// Specifies Office 2003 Silver Visual Style.
         /// </summary>
-        Office2003Silver,
+        Office2003Silver = 17,
 
         /// <summary>
         /// Specifies Office XP Visual Style.
         /// </summary>
-        OfficeXP,
+        OfficeXP = 18,
 
         /// <summary>
         /// Specifies Classic Visual Style. 
         /// </summary>
-        Classic,
+        Classic = 19,
 
         /// <summary>
-        /// Specifies Windows XP Visual Style. As the last member, WindowsXP is 20, the highest
-        /// value. New styles are best appended after it, so existing numeric values stay the same.
-        /// It is distinct from WinXPBlue, WinXPSilver and WinXPOlive, which are 9, 10 and 11.
+        /// Specifies Windows XP Visual Style. It is a separate style, distinct from WinXPBlue,
+        /// WinXPSilver and WinXPOlive.
         /// </summary>
-        WindowsXP
+        WindowsXP = 20
     }
 }
